The config handling in Touch_URLButton repeats itself. GetConfigString spells out the key, equals sign, value and line ending for every setting. ParseConfig has two near-identical blocks for reading "a,b" number pairs and two for reading a colour, each with its own error handling, and it returns the same instance from two places. Anyone adjusting how a line or value is handled has to repeat the work and can easily miss a spot. Please state each rule once. Saved text must stay identical, and every value, including malformed or half-valid ones, must load with the same result as today.

GetConfigString builds its result from eight statements, and each one joins a key, Eq, a value and CrLf by hand. Only the key and the value differ. The shape of a line is therefore written eight times, and a slip in any one of them, such as a forgotten CrLf, would run two settings together in the saved text without the compiler noticing.

ParseConfig has the same trouble on the way in. The cs_Position and cs_Size cases both split ToParse[1] on a comma, convert element 0 and then element 1, and swallow any exception. The only real difference is whether the numbers go to Left and Top or to Width and Height. The cs_ForeColor and cs_BackColor cases both convert the text to an integer, pass it to Color.FromArgb and fall back to Color.Black when that fails.

What I want is three small private helpers: one that composes a line, one that reads a pair and one that reads a colour. Each case then says only which property it fills. They can all be static, because none of them needs the button itself. The public signatures of GetConfigString and ParseConfig stay as they are, so callers need no change. The editor and the page loader both create this button with its parameterless constructor, which I leave alone.

The pair is the part that needs care, because the present code has a half-applied outcome. Left is assigned before element 1 is converted, so a bad second element still moves the button horizontally. Take a button at Left 5 and Top 7 that receives Position with the value "10". Today Left becomes 10, reading StringElements[1] throws, the empty catch swallows that, and Top stays 7. A helper that rejected the whole pair on any failure would leave Left at 5, which is a different result for the same saved line.

So ParsePair takes the current two numbers as starting values and overwrites them in the same order inside the try. For "10" it sets first to 10, fails on the missing element and returns 10 and 7, and the case assigns Left 10 and Top 7. For Size with "abc,40" on a button 80 wide and 30 high, the first conversion throws before the second is reached, both today and afterwards, so the button stays 80 by 30 and the valid 40 is ignored. Elements beyond the second are ignored in both versions.

I considered having the helper work in Point or Size and assigning Location or Size in one go. That reads more tightly, but it turns two separate property assignments into one and could alter how many move or resize notifications a listener receives for a good pair. Returning a two-element array and keeping the separate assignments to Left and Top, or Width and Height, avoids that question. By-reference parameters would not help much, since properties cannot be passed by reference and each case would need extra locals.

The split stays outside the try within the helper, as it stands outside it today. If the value were ever null, the call to Split would still throw to the caller rather than being silently absorbed. That may not be a useful distinction, but a tidy-up is not the place to decide it.

For colours, ParseColor returns the converted value or Color.Black. It is tempting to move the 16777215 rule in there too, but only the BackColor case has it. ForeColor with "16777215" currently receives the plain result of Color.FromArgb, while BackColor with the same text ends up as Color.Transparent. Putting the swap in the shared helper would change the ForeColor result, so the check stays in the BackColor case, still comparing the exact text. The remark about the fallback to black moves out of that case, since the helper now carries that rule.

With "red" as the value, both colour cases give black today because the conversion throws, and both give black afterwards because the helper's catch returns it. With "-16777216" the conversion succeeds and the property receives that ARGB value, as now. The transparent check can sit after the assignment without a guard, because comparing two strings and assigning Color.Transparent do not depend on the conversion having worked.

One consequence deserves a plain statement: the property assignments no longer sit inside a try. Today an exception raised by a change handler on the button during loading would be swallowed, and for a colour it would also trigger the black fallback. Afterwards it would surface. The catches are evidently about malformed text, and the parsed values are ordinary integers and colours, so I probably lose nothing. Whether any code attaches such handlers before loading still has to be checked.

On the saving side I keep the order of the eight settings, the ToString calls on the coordinates and the type, and the one on TargetUrl, which throws for a null URL just as it does now. The colour numbers used to be converted implicitly by string concatenation; passing them to a string parameter needs an explicit ToString, which formats the integer the same way. In ParseConfig, the return inside the if duplicates the one directly after it, so a single return of this at the end covers both short arrays and handled keys.

A test should compare the full saved text of a configured button with a fixed expected string, so that key order, separators and line endings are pinned. On loading, it should cover a good pair, a pair with only its first number and a pair whose first number is bad, for both Position and Size. It should also check unparseable text for both colours, "16777215" for both so the difference between them is held, and an array of length one, which must return the same instance with nothing changed.

@@ -86,6 +86,11 @@
 
 	#region configfile_handling
 
+	private static string ConfigLine(string key, string value)
+	{
+		return key + Eq + value + CrLf;
+	}
+
 	/// <summary>
 	/// Colors are written with ToArgb as signed integers, e.g. black as -16777216, and read back
 	/// with FromArgb.
@@ -93,15 +98,15 @@
 	public String GetConfigString(Touch_URLButton tmp)
 	{
 		String	config = "";
-		config						+= cs_ObjectType + Eq + tmp.GetType().ToString() + CrLf;
+		config						+= ConfigLine(cs_ObjectType, tmp.GetType().ToString());
 
-		config						+= cs_Position + Eq + tmp.Left.ToString() + "," + tmp.Top.ToString() + CrLf;
-		config						+= cs_Size + Eq +  tmp.Width.ToString() + "," + tmp.Height.ToString() + CrLf;
-		config						+= cs_Font + Eq + myFontIO.FontToString(tmp.Font) + CrLf;
-		config						+= cs_ForeColor + Eq + tmp.ForeColor.ToArgb() + CrLf;
-		config						+= cs_BackColor + Eq + tmp.BackColor.ToArgb() + CrLf;
-		config						+= cs_Text + Eq +  tmp.Text + CrLf;
-		config						+= cs_TargetURL + Eq +  tmp.TargetUrl.ToString() + CrLf;
+		config						+= ConfigLine(cs_Position, tmp.Left.ToString() + "," + tmp.Top.ToString());
+		config						+= ConfigLine(cs_Size, tmp.Width.ToString() + "," + tmp.Height.ToString());
+		config						+= ConfigLine(cs_Font, myFontIO.FontToString(tmp.Font));
+		config						+= ConfigLine(cs_ForeColor, tmp.ForeColor.ToArgb().ToString());
+		config						+= ConfigLine(cs_BackColor, tmp.BackColor.ToArgb().ToString());
+		config						+= ConfigLine(cs_Text, tmp.Text);
+		config						+= ConfigLine(cs_TargetURL, tmp.TargetUrl.ToString());
 		return config;
 	}	
 
@@ -111,29 +116,21 @@
 	/// </summary>
 	public Touch_URLButton ParseConfig(string[] ToParse)
 	{	
-		String[]	StringElements;
+		int[]		Pair;
 		if (ToParse.Length > 1)
 		{
 			switch (ToParse[0])
 			{
 				case cs_Position:
-					StringElements = ToParse[1].Split(',');
-					try
-					{	this.Left		= Convert.ToInt32(StringElements[0]);
-						this.Top		= Convert.ToInt32(StringElements[1]);
-					}
-					catch	
-					{}
+					Pair			= ParsePair(ToParse[1], this.Left, this.Top);
+					this.Left		= Pair[0];
+					this.Top		= Pair[1];
 					break;
 
 				case cs_Size:
-					StringElements = ToParse[1].Split(',');
-					try
-					{	this.Width		= Convert.ToInt32(StringElements[0]);
-						this.Height		= Convert.ToInt32(StringElements[1]);
-					}
-					catch	
-					{}
+					Pair			= ParsePair(ToParse[1], this.Width, this.Height);
+					this.Width		= Pair[0];
+					this.Height		= Pair[1];
 					break;
 
 				case cs_Font:
@@ -141,25 +138,15 @@
 					break;
 
 				case cs_ForeColor:
-					try
-					{	this.ForeColor = Color.FromArgb(Convert.ToInt32(ToParse[1]));
-					}
-					catch	
-					{	this.ForeColor = Color.Black;}
+					this.ForeColor = ParseColor(ToParse[1]);
 					break;
 
 				case cs_BackColor:
-					try
-					{	
-						// Text that does not parse gives black; the exact value 16777215 is then
-						// swapped for Color.Transparent.
-						this.BackColor = Color.FromArgb(Convert.ToInt32(ToParse[1]));
+					// Only here is the exact value 16777215 swapped for Color.Transparent.
+					this.BackColor = ParseColor(ToParse[1]);
 
-						if (ToParse[1] == "16777215")
-						{	this.BackColor = Color.Transparent;}
-					}
-					catch	
-					{	this.BackColor = Color.Black;}
+					if (ToParse[1] == "16777215")
+					{	this.BackColor = Color.Transparent;}
 					break;
 
 				case cs_Text:
@@ -170,10 +157,32 @@
 					TargetUrl = ToParse[1];
 					break;
 			}
-
-			return this;
 		}
 		return this;
 	}	
+
+	/// <summary>
+	/// Reads "a,b". From the first element that does not parse on, the values passed in are kept.
+	/// </summary>
+	private static int[] ParsePair(string text, int first, int second)
+	{
+		String[]	StringElements = text.Split(',');
+		try
+		{	first		= Convert.ToInt32(StringElements[0]);
+			second		= Convert.ToInt32(StringElements[1]);
+		}
+		catch
+		{}
+		return new int[] { first, second };
+	}
+
+	// Text that does not parse gives black.
+	private static Color ParseColor(string text)
+	{
+		try
+		{	return Color.FromArgb(Convert.ToInt32(text));}
+		catch
+		{	return Color.Black;}
+	}
 	#endregion
 }
